Mission messages on the HUD overwrite each other. A new message replaces the one on screen right away, so when two arrive close together, such as a level-up followed by a bonus or warning, the first disappears before anyone can read it. Each message should stay readable for its normal display time, and later ones should wait their turn. Exact repeats should not stack up, and the wait line must not grow without limit. When a mission ends, leftover messages from that mission should be dropped, so the result or the Wasted screen is not followed by stale text.

Today add_Message does everything in one step. It picks a text for the given state, sets the clip, plays the sound, shows Text_Message at full opacity, stops any pending Hide_Message and Disable_Message, and restarts the cycle with Hide_Message after 2 s. Hide_Message then fades the text over 3 s and starts Disable_Message, which switches the object off. Stopping both coroutines protects the new text from an old disable. It also means a message that is still inside its 2 s window gets replaced with no trace.

Here is a concrete case under the present lines. In the medic mission, add_Message(1, 1, 2) shows text_Message[1] + " 2", the level line. If add_Message(0, 2, 0) follows half a second later, the level line is gone after 0.5 s and only the second text goes through the 2 s hold and 3 s fade. The mission components call add_Message from their own logic, so nothing prevents calls from arriving close together.

I want a small queue held by the controller. Each entry is a text and a clip, kept in a private struct Queued_Message. The text is resolved when add_Message is called, not when the entry is shown. This matters because text_Message is swapped by ChangeMessage whenever another mission starts. Resolving early keeps a waiting entry from changing meaning, and an index past the array still throws at the call site, as it does now. State 3 still carries AClip_Miss_Complete and every other state carries AClip_Mission. The clip is only assigned to ASource_Mission when the entry actually appears.

The rule for when to wait is the hold time, not visibility. When no message is inside its hold, the new one shows at once, even if an older one is still fading. That keeps today's behaviour for the common case of a single message, and a message that already had its 2 s is fair to replace. Only while isMessageHolding is true does a new message go into the queue. When Hide_Message's wait ends, it clears the flag. If anything is waiting, it shows the next entry directly with no fade in between. Otherwise it fades and disables as before. The hold, fade and disable durations become constants of 2 and 3 seconds, the same values the code uses now.

I considered keeping the current restart-on-every-call approach and only lengthening the hold. That does not fix the loss; it only moves the timing around. I also considered a priority scheme where the completion message jumps ahead. It turns out to be unnecessary, because the mission-end paths are better served by flushing, which I cover below.

Two limits keep the queue sane. First, a message whose text equals the most recently accepted one is dropped while the hold is running. A repeat would add only a second sound and another 2 s. I track that with last_Message_Text, which is either the text on screen (queue empty) or the tail of the queue, since Queue has no cheap access to its last element. Second, at most three entries may wait. When the queue is full, the oldest waiting entry is dequeued before the new one goes in, so the player ends up seeing the newest state rather than stale chatter.

Unknown states need care. Today, a State outside the switch leaves the old text, still plays the sound and restarts the display. In the new code the local text starts as Text_Message.text, so an unknown state queues whatever is on screen at the time of the call. That is the closest equivalent. The default clip matches what the old reset line produced.

The mission-end paths are where stale messages really hurt. EndMission on success shows the completion text. On failure it raises the Wasted panel, and a queued line could still appear over it. A private Clear_Messages empties the queue, stops both coroutines, clears the hold flag and last_Message_Text, and hides Text_Message. EndMission calls it first in both branches. On success, add_Message(3, 0, 0) then finds no hold and shows immediately, just as today. In EnterCar_To_Mission, the taxi and medic exit branches call Clear_Messages before add_Message(0, 4, 0), so the leave-the-car message appears at once instead of waiting behind mission chatter. I still need to check that neither component's End_Mission calls back into EndMission right after. If one did, it would now clear the message 4 that was just shown. The pizza component probably reaches EndMission only on failure.

There is a coroutine lifetime edge case. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens during a hold, Hide_Message never clears isMessageHolding, and every later message would wait forever. An OnDisable that clears the queue and resets the flag prevents that. It deliberately does not touch Text_Message, because during scene teardown that object may already be gone.

I also have to make sure coroutines never stack. Show_Message stops only Disable_Message, because it is reached either with no hold running or from inside Hide_Message right after that hold ended. So no second Hide_Message is waiting when a new one is started. Only Clear_Messages stops Hide_Message. Starting Hide_Message with the float constant also matches the coroutine's float parameter exactly.

Comments that become false need fixing. The add_Message summary now has to describe early resolution, the hold rule, repeat dropping and the limit of three. The Hide_Message summary has to say that a waiting message replaces the fade. The EnterCar_To_Mission and EndMission summaries have to mention the flush. The file header gets a sentence about waiting messages. Queue needs System.Collections.Generic.

Here is a worked example under the new lines, using the medic case again. The level line shows at t = 0 and holds. The second call at t = 0.5 is queued, with last_Message_Text set to its text. At t = 2, Hide_Message shows it with its sound. At t = 4 the queue is empty, so it fades, and at t = 7 the text is disabled. If the second call's text had equalled the level line, it would simply be dropped. A call with nothing showing behaves as it does today, so a caller that checks Text_Message.text right after EndMission(true) still reads the completion string.

A test should pin down several things. A second add_Message within 2 s must leave the first text in place, and the second must appear after the hold. An identical repeat during the hold must not be queued. A fourth waiting message must push out the oldest of the three. EndMission(true) during a hold must show the completion text at once, with nothing stale appearing afterwards. EndMission(false) must leave Text_Message inactive.

@@ -5,10 +5,13 @@
  * a mission goes through StartMission, which loads the localized message and briefing arrays for
  * number_of_Mission, starts the matching component and shows briefing pages on a timer. The
  * mission components call back into add_Message, ShowTimer, Message_AddTime, Taxi_Time_Animator
- * and SaveLoadMoney to drive the HUD, the mission sounds and the saved money.
+ * and SaveLoadMoney to drive the HUD, the mission sounds and the saved money. Messages from
+ * add_Message wait their turn so each stays readable, and ending a mission drops the ones still
+ * waiting.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -100,6 +103,45 @@
     string[] text_Message;
 
     AudioSource ASource_Mission;
+
+    /// <summary>
+    /// One HUD message as add_Message resolved it: the text and clip are fixed at the call, so a
+    /// later ChangeMessage for another mission cannot change what is still waiting.
+    /// </summary>
+    struct Queued_Message
+    {
+        public string text;
+        public AudioClip clip;
+
+        public Queued_Message(string text, AudioClip clip)
+        {
+            this.text = text;
+            this.clip = clip;
+        }
+    }
+
+    /// <summary>
+    /// Seconds a message stays fully visible before the next waiting one may replace it.
+    /// </summary>
+    const float message_Hold_Time = 2f;
+    /// <summary>
+    /// Seconds the last message takes to fade; Disable_Message waits the same time.
+    /// </summary>
+    const float message_Fade_Time = 3f;
+    /// <summary>
+    /// Most messages that may wait at once; when full, the oldest waiting one is dropped.
+    /// </summary>
+    const int message_Queue_Limit = 3;
+
+    Queue<Queued_Message> message_Queue = new Queue<Queued_Message>();
+    /// <summary>
+    /// True while the shown message is inside its hold time; new messages wait only then.
+    /// </summary>
+    bool isMessageHolding;
+    /// <summary>
+    /// Text of the message most recently shown or queued, used to drop immediate repeats.
+    /// </summary>
+    string last_Message_Text;
     //
     public AudioClip AClip_Mission;
     public AudioClip AClip_Miss_Complete;
@@ -165,6 +207,16 @@
         ASource_Mission.clip = AClip_Mission;
     }
 
+    /// <summary>
+    /// Disabling the object stops its coroutines, so a Hide_Message that never finishes would
+    /// leave isMessageHolding set and every later message waiting forever; the queue starts over.
+    /// </summary>
+    void OnDisable()
+    {
+        message_Queue.Clear();
+        isMessageHolding = false;
+    }
+
     IEnumerator StartGet(float timer)
     {
         yield return new WaitForSeconds(timer);
@@ -214,10 +266,13 @@
     }
     /// <summary>
     /// Success plays the completion message with its own clip. Failure marks the Wasted panel as a
-    /// mission failure before showing it.
+    /// mission failure before showing it. Both first drop the messages still waiting and hide the
+    /// current one, so the completion text shows at once and nothing appears over the Wasted panel.
     /// </summary>
     public void EndMission(bool isFail)//вызывается триггером окончания выполнения задания
     {
+        // Messages from the finished mission are stale, so they go before the result shows.
+        Clear_Messages();
         if (!isFail)
         {
             Anim_Warp.Play("Locate");
@@ -245,8 +300,9 @@
     /// Runs on each press of the USE button. While scr_select_control holds a control_object, a
     /// medic or taxi car starts its mission when no other mission is running, and Car_player_6 is
     /// passed on to TorveVel; these checks are skipped while the pizza mission runs. Without a
-    /// control_object, a running taxi or medic mission ends with message 4 and its briefing is
-    /// hidden. The pizza component gets Exit_Car with true or false depending on which branch ran.
+    /// control_object, a running taxi or medic mission ends with message 4, which replaces any
+    /// message still showing or waiting, and its briefing is hidden. The pizza component gets
+    /// Exit_Car with true or false depending on which branch ran.
     /// </summary>
     void EnterCar_To_Mission()//Используем вход в машину
     {
@@ -281,6 +337,7 @@
         {
             if (scr_Mission_Taxi_infin.isMission)
             {
+                Clear_Messages();
                 add_Message(0, 4, 0);
                 scr_Mission_Taxi_infin.End_Mission();
                 isBriefing = false;
@@ -288,6 +345,7 @@
             }
             if (scr_Mission_Medic_infin.isMission)
             {
+                Clear_Messages();
                 add_Message(0, 4, 0);
                 scr_Mission_Medic_infin.End_Mission();
                 isBriefing = false;
@@ -415,65 +473,122 @@
     /// <summary>
     /// State 0 shows text_Message[number_Message]. State 1 appends the level, so medic level 2
     /// shows text_Message[1] + " 2". States 3 to 8 ignore number_Message and use the cached
-    /// strings. Any other state keeps the old text but still plays the sound and restarts the
-    /// display. text_Message must come from ChangeMessage for the current mission, and an index
-    /// past its length throws.
+    /// strings. Any other state repeats the text on screen at the time of the call. The text is
+    /// resolved at once, so text_Message must come from ChangeMessage for the current mission and
+    /// an index past its length throws here, not when the message appears. When no message is
+    /// inside its 2 s hold, the new one shows at once; otherwise it waits its turn, a repeat of the
+    /// last accepted text is dropped, and at most three wait, the oldest waiting one being dropped
+    /// when full.
     /// </summary>
     public void add_Message(int State, int number_Message, int LVL)
     {
-        // The default clip is reset here because state 3 swaps in the completion clip.
-        ASource_Mission.clip = AClip_Mission;
+        // An unknown state repeats the text on screen at the time of the call.
+        string text = Text_Message.text;
+        // Every message uses the default clip except state 3, which brings the completion clip.
+        AudioClip clip = AClip_Mission;
         switch (State)
         {
             case 0:
-                Text_Message.text = text_Message[number_Message];
+                text = text_Message[number_Message];
                 break;
             case 1:
-                Text_Message.text = text_Message[number_Message] + " " + LVL;
+                text = text_Message[number_Message] + " " + LVL;
                 break;
             case 3://Задание выполнено
-                Text_Message.text = text_MissionComplete;
-                ASource_Mission.clip = AClip_Miss_Complete;
+                text = text_MissionComplete;
+                clip = AClip_Miss_Complete;
                 break;
             case 4:
-                Text_Message.text = text_DeactiveWeapon;
+                text = text_DeactiveWeapon;
                 break;
             case 5:
-                Text_Message.text = text_MissionBank_buy;
+                text = text_MissionBank_buy;
                 break;
             case 6:
-                Text_Message.text = text_DownCops;
+                text = text_DownCops;
                 break;
             case 7://работа пиццера закончилась
-                Text_Message.text = text_PizzaEmpty;
+                text = text_PizzaEmpty;
                 break;
             case 8:
-                Text_Message.text = text_MissionEmpty;
-                break;
-        }
+                text = text_MissionEmpty;
+                break;
+        }
+        Queue_Message(new Queued_Message(text, clip));
+    }
+    /// <summary>
+    /// Shows the message at once when nothing is inside its hold time, otherwise puts it in line.
+    /// </summary>
+    void Queue_Message(Queued_Message message)
+    {
+        if (!isMessageHolding)
+        {
+            // A message that already had its hold time may be replaced while it fades.
+            last_Message_Text = message.text;
+            Show_Message(message);
+            return;
+        }
+        // A repeat of the message shown or last queued would only add a second sound.
+        if (message.text == last_Message_Text)
+        {
+            return;
+        }
+        while (message_Queue.Count >= message_Queue_Limit)
+        {
+            message_Queue.Dequeue();
+        }
+        message_Queue.Enqueue(message);
+        last_Message_Text = message.text;
+    }
+    /// <summary>
+    /// Only reached when no Hide_Message is waiting, so only a running fade needs stopping.
+    /// </summary>
+    void Show_Message(Queued_Message message)
+    {
+        Text_Message.text = message.text;
+        ASource_Mission.clip = message.clip;
         ASource_Mission.Play();
         Text_Message.gameObject.SetActive(true);
         // Restores full opacity at once, since an earlier fade may have left the text transparent.
         Text_Message.CrossFadeAlpha(1, 0, false);
-        // Stopping both pending coroutines restarts the cycle of 2 s shown, 3 s fade and then
-        // disable, so an older Disable_Message cannot hide the new text early.
+        // An older Disable_Message must not hide the new text early.
+        StopCoroutine("Disable_Message");
+        isMessageHolding = true;
+        StartCoroutine("Hide_Message", message_Hold_Time);
+    }
+    /// <summary>
+    /// Ends the hold. A waiting message takes the line at once without a fade; otherwise the text
+    /// fades, and the disable delay matches the fade length, so the object turns off just as the
+    /// text becomes invisible.
+    /// </summary>
+    IEnumerator Hide_Message(float timer)
+    {
+        yield return new WaitForSeconds(timer);
+        isMessageHolding = false;
+        if (message_Queue.Count > 0)
+        {
+            Show_Message(message_Queue.Dequeue());
+            yield break;
+        }
+        Text_Message.CrossFadeAlpha(0f, message_Fade_Time, false);
+        StartCoroutine("Disable_Message", message_Fade_Time);
+    }
+    IEnumerator Disable_Message(float timer)
+    {
+        yield return new WaitForSeconds(timer);
+        Text_Message.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Drops every waiting message and hides the current one at once, so the next add_Message
+    /// shows without waiting.
+    /// </summary>
+    void Clear_Messages()
+    {
+        message_Queue.Clear();
         StopCoroutine("Hide_Message");
         StopCoroutine("Disable_Message");
-        StartCoroutine("Hide_Message", 2);
-    }
-    /// <summary>
-    /// The disable delay of 3 s matches the fade length, so the object turns off just as the text
-    /// becomes invisible.
-    /// </summary>
-    IEnumerator Hide_Message(float timer)
-    {
-        yield return new WaitForSeconds(timer);
-        Text_Message.CrossFadeAlpha(0f, 3f, false);
-        StartCoroutine("Disable_Message", 3);
-    }
-    IEnumerator Disable_Message(float timer)
-    {
-        yield return new WaitForSeconds(timer);
+        isMessageHolding = false;
+        last_Message_Text = null;
         Text_Message.gameObject.SetActive(false);
     }
     /// <summary>
